Several of the order stock helpers build their answer by overwriting one variable again and again, or by creating a response object first and filling it in across branches. To learn which stock entries, which treatment type or which karekod result a path returns, a reader has to replay every earlier assignment. Make the entry lookups, the karekod auto-fill, the antibiotic approval check, the order copy and the disposal step read so that each value is settled once, where it is decided. Results, fallback order, messages and signatures must stay exactly as they are for callers.

The helpers I am looking at share one habit. A local called `girisler` or `cevap` starts out with a provisional value and is then overwritten or filled in by whichever branches happen to run. The results are right, but the code does not say them directly. At any `return cevap` I have to walk back up the method to learn what the object holds at that point.

`GirisSiraNo` shows it most plainly. `girisler` starts as an empty list, becomes the reserved entries when `receteAyrintiSirano` is not zero, may become the entries from the line's service stock, and may become the entries of the stock item after that. The same name stands for four different things, and a nested `Count == 0` test decides which one survives. The rule itself is short: entries of the order line first, entries of the stock item otherwise.

`AntibiyotikTedaviKontroluYap` has the same trouble with an object. `cevap.AntibiyotikTedaviTuru` is set from the requested type, tested as though it were an input, and then overwritten with `Tedavi` when the drug may not be used for prophylaxis. Five separate `return cevap` statements follow the creation, three with `EhuOnayIste` untouched and two with it filled. The requested type and the type actually assessed are two separate ideas, and the code gives them one storage place.

I want each decided value to have its own name and a single assignment, and each response to be created where its content is known. That is a change of idiom only, so the order of the decisions has to survive, including which database queries run and when. I keep every signature as it is. The order code calls `GirisSiraNo` both with a line number and no stock item and with a stock item and no line number, and both forms have to go on working.

For `GirisSiraNo` I move the lookup for one order line into a private method, `SatirinGirisleri`. It returns the reserved entries as soon as there are any, and only otherwise reads `ServisStokId` and `IlacKodu` to look in the line's service stock. What remains in `GirisSiraNo` is two conditional expressions. The line row is still read only when nothing is reserved, so no query is added to the common path.

Take `stokTakipSirano` 0 and `receteAyrintiSirano` 5, with no reserved entries and a line whose `ServisStokId` is null. Today `girisler` is the empty reserved list, the stock item step is skipped because of the zero, `urunCikisNo` is null and the method returns 0. With the new form `SatirinGirisleri` returns an empty list, the second conditional keeps it because `stokTakipSirano` is 0, and the answer is again 0. With `stokTakipSirano` 12 and line 0, both forms go straight to `HastayaDirekCikislarIcinGirisler(12, miat)`.

`ReceteAyrintiyaGoreImhaIslemiYap` has a very similar fallback, and it is tempting to send it through `SatirinGirisleri` too. I decide against that. There the `satir` entity is already loaded, so the shared method would read the same two columns a second time, and from the database rather than from the entity in hand. A conditional expression over `ayrilanlar` gives the single assignment without the extra query. `kalan` stays mutable in that method, because it really is a running remainder that the loop counts down.

In `HastayaDirekCikislarIcinGirisler` the query variable is narrowed in place when an expiry date is given. I name the unreserved entries and the condition, and choose between the filtered and unfiltered query in one expression. `DateTime.MinValue` still means that no date is given, which matters because `GirisSiraNo` is called with exactly that value. Nothing is executed earlier than before, since both branches are still queries until `KalanliGirisler` receives them.

`KarekodOtomatikDoldur` creates the response before it knows whether the fill succeeds, and then reads `cevap.Islem` back as its own condition. I keep the requirement flag in a local and return one of two complete responses. For `miktar` 3 with two unused codes, today `Islem` is false and `KarekodListesi` is never touched; the new early return sets `Islem` to false and likewise leaves the list alone. With three codes, both forms return `Islem` true and the three codes. For `miktar` 0 the first half of the new condition takes the failure path, just as `miktar > 0` does now.

I leave `KarekodListesi` out of the failure response on purpose. Its default is decided by the response class, probably an empty list or null, and writing an explicit value here could change what a client receives. The same care applies to `EhuOnayIste` in the antibiotic check: the paths that do not set it today must go on not setting it, so I do not write an explicit false there.

In the antibiotic check I separate `istenenTur` from `degerlendirilenTur`. With `KisitlamaYok` and a requested `Profilaksi`, the current code returns before the overwrite, so the answer keeps `Profilaksi` even when `profilaksiUygulanabilir` is false. The joined early condition returns `istenenTur` and preserves that. With `EnGec72SaateOnayGerekli`, `Profilaksi`, `profilaksiUygulanabilir` false, no open approval record and a first order 80 hours old, both forms answer `Tedavi` with `EhuOnayIste` true. At 10 hours both answer `Tedavi` with false.

I also turn the last test around, so that every approval type other than the 72 hour one returns true at once and the first-order query sits directly above the one result that needs it. The query for `ilkOrder` therefore still runs only for `EnGec72SaateOnayGerekli`. The comparison remains `<=` against the moment 72 hours ago, and a null `ilkOrder` still gives false.

In the order copy, `tedaviTuru` starts with the old line's value and is overwritten inside a nested block that also contains a `continue`. I split the two concerns: an unapproved question skips the line, and after that the treatment type is chosen once, from the question if there is one and from `eski` otherwise. For a line whose question has `Approval` false nothing is created, as now. A line without a question keeps its old treatment type.

Tests should pin the decisions rather than the shape. For `GirisSiraNo` that means reserved entries winning over service stock, service stock winning over the stock item, and 0 when nothing is found. For the approval check, `KisitlamaYok` with a disallowed `Profilaksi` is the case most easily broken, followed by the two sides of the 72 hours. For the karekod fill, one code too few and exactly enough cover both returns. For disposal, one case with reserved entries and one that falls back to service stock are enough.

The main risk is a quiet difference in a path that looks the same, so I have checked each return against its present counterpart instead of trusting the tidier form. The conditional expressions rely only on types that the present assignments already require: lists of `StokBilgisi` in the lookups, and an int going into the treatment type of the line in the copy. I use an explicit empty list rather than newer collection syntax, so the code asks nothing more of the compiler than it does today.

@@ -55,10 +55,11 @@
     /// <summary>Stok takip kaleminin ayrılmamış girişleri; miat verilmişse yalnız o miatlılar.</summary>
     internal List<StokBilgisi> HastayaDirekCikislarIcinGirisler(int stokTakipSirano, DateTime? miat)
     {
-        var girisler = _context.ServisStokGirisCikis.Where(g => g.StokTakipId == stokTakipSirano && g.OrderAyrintiNo == null);
-        if (miat != null && miat != DateTime.MinValue)
-            girisler = girisler.Where(g => g.SonKullanmaTarihi == miat);
-        return KalanliGirisler(girisler);
+        var ayrilmamislar = _context.ServisStokGirisCikis.Where(g => g.StokTakipId == stokTakipSirano && g.OrderAyrintiNo == null);
+        var miatVerildi = miat != null && miat != DateTime.MinValue;
+        return KalanliGirisler(miatVerildi
+            ? ayrilmamislar.Where(g => g.SonKullanmaTarihi == miat)
+            : ayrilmamislar);
     }
 
     /// <summary>Tüketim (sarf, birim stoğa, eczaneye, imha odasına) çıkışları için girişler.</summary>
@@ -72,20 +73,12 @@
     /// </summary>
     internal decimal GirisSiraNo(decimal stokTakipSirano, decimal receteAyrintiSirano, decimal orderUygulamaSiraNo, DateTime miat)
     {
-        var girisler = new List<StokBilgisi>();
-        if (receteAyrintiSirano != 0)
-        {
-            girisler = IstemliOrderOnayIcinGirisler((int)receteAyrintiSirano, (int)orderUygulamaSiraNo);
-            if (girisler.Count == 0)
-            {
-                var satir = _context.ReceteAyrinti.Where(x => x.Id == (int)receteAyrintiSirano)
-                    .Select(x => new { x.ServisStokId, x.IlacKodu }).FirstOrDefault();
-                if (satir?.ServisStokId != null && satir.IlacKodu != null)
-                    girisler = IstemsizOrderOnayIcinGirisler(satir.ServisStokId.Value, satir.IlacKodu.Value);
-            }
-        }
-        if (girisler.Count == 0 && stokTakipSirano != 0)
-            girisler = HastayaDirekCikislarIcinGirisler((int)stokTakipSirano, miat);
+        var satirGirisleri = receteAyrintiSirano != 0
+            ? SatirinGirisleri((int)receteAyrintiSirano, (int)orderUygulamaSiraNo)
+            : new List<StokBilgisi>();
+        var girisler = satirGirisleri.Count == 0 && stokTakipSirano != 0
+            ? HastayaDirekCikislarIcinGirisler((int)stokTakipSirano, miat)
+            : satirGirisleri;
 
         var urunCikisNo = girisler.FirstOrDefault()?.UrunCikisNo;
         if (urunCikisNo == null)
@@ -93,13 +86,27 @@
         return _context.EczUrunCikis.Where(c => c.Id == (int)urunCikisNo.Value).Select(c => c.GirisDetayNo).FirstOrDefault() ?? 0;
     }
 
+    /// <summary>Order satırına ayrılan girişler; ayrılan yoksa satırın servis stoğundaki ayrılmamış girişler.</summary>
+    private List<StokBilgisi> SatirinGirisleri(int receteAyrintiSirano, int orderUygulamaAyrintiSirano)
+    {
+        var ayrilanlar = IstemliOrderOnayIcinGirisler(receteAyrintiSirano, orderUygulamaAyrintiSirano);
+        if (ayrilanlar.Count > 0)
+            return ayrilanlar;
+
+        var satir = _context.ReceteAyrinti.Where(x => x.Id == receteAyrintiSirano)
+            .Select(x => new { x.ServisStokId, x.IlacKodu }).FirstOrDefault();
+        return satir?.ServisStokId != null && satir.IlacKodu != null
+            ? IstemsizOrderOnayIcinGirisler(satir.ServisStokId.Value, satir.IlacKodu.Value)
+            : new List<StokBilgisi>();
+    }
+
     /// <summary>
     /// Barkodun kullanılmamış karekodlarından miadı en yakın <paramref name="miktar"/> tanesi. Miktar kadar yoksa liste
     /// boş döner (otomatik doldurulamaz). KarekodZorunlu: ilacın karekodu faturada aktif (FATURA_ILAC.KAREKOD_AKTIF).
     /// </summary>
     internal DtoKarekodOtomatikDoldur KarekodOtomatikDoldur(string barkodNo, int miktar)
     {
-        var cevap = new DtoKarekodOtomatikDoldur { KarekodZorunlu = KarekodBarkodZorunlu(barkodNo) };
+        var karekodZorunlu = KarekodBarkodZorunlu(barkodNo);
         var karekodlar = _context.EczUrunKayitQrCode
             .Where(x => x.Barkod == barkodNo && x.CikisTurId == null && (x.Kullanildi ?? "F") != "T")
             .OrderBy(x => x.SonKullanmaTarihi).ThenBy(x => x.Id)
@@ -110,10 +117,14 @@
                 Zorunlu = true
             })
             .ToList();
-        cevap.Islem = miktar > 0 && karekodlar.Count == miktar;
-        if (cevap.Islem)
-            cevap.KarekodListesi = karekodlar;
-        return cevap;
+        if (miktar <= 0 || karekodlar.Count != miktar)
+            return new DtoKarekodOtomatikDoldur { KarekodZorunlu = karekodZorunlu, Islem = false };
+        return new DtoKarekodOtomatikDoldur
+        {
+            KarekodZorunlu = karekodZorunlu,
+            Islem = true,
+            KarekodListesi = karekodlar
+        };
     }
 
     /// <summary>
@@ -144,18 +155,13 @@
     internal AntibiyotikTedaviTuruCevap AntibiyotikTedaviKontroluYap(decimal protokolNo, int receteAyrintiId, decimal urunId,
         bool profilaksiUygulanabilir, AntibiyotikTedaviOnayTuru onayTuru, AntibiyotikTedaviTuru? tedaviTuru)
     {
-        var cevap = new AntibiyotikTedaviTuruCevap
-        {
-            AntibiyotikTedaviTuru = tedaviTuru is null or AntibiyotikTedaviTuru.bos ? AntibiyotikTedaviTuru.Tedavi : tedaviTuru.Value
-        };
-        if (onayTuru == AntibiyotikTedaviOnayTuru.KisitlamaYok)
-            return cevap;
-        if (cevap.AntibiyotikTedaviTuru == AntibiyotikTedaviTuru.Profilaksi)
-        {
-            if (profilaksiUygulanabilir)
-                return cevap;
-            cevap.AntibiyotikTedaviTuru = AntibiyotikTedaviTuru.Tedavi;
-        }
+        var istenenTur = tedaviTuru is null or AntibiyotikTedaviTuru.bos ? AntibiyotikTedaviTuru.Tedavi : tedaviTuru.Value;
+        var profilaksiIstendi = istenenTur == AntibiyotikTedaviTuru.Profilaksi;
+        if (onayTuru == AntibiyotikTedaviOnayTuru.KisitlamaYok || (profilaksiIstendi && profilaksiUygulanabilir))
+            return new AntibiyotikTedaviTuruCevap { AntibiyotikTedaviTuru = istenenTur };
+
+        // Profilakside uygulanamayan ilaç tedavi olarak değerlendirilir.
+        var degerlendirilenTur = profilaksiIstendi ? AntibiyotikTedaviTuru.Tedavi : istenenTur;
 
         var onkayitId = (from ra in _context.ReceteAyrinti
                          join r in _context.Recete on ra.ReceteNo equals r.Id
@@ -163,20 +169,20 @@
                          select r.KayitSiraNo).FirstOrDefault();
         if (_context.EhuOnayTakip.Any(e => e.OnkayitId == onkayitId && e.IlacKodu == (int)urunId
                                            && e.RedTarihi == null && e.DurdurmaTarihi == null))
-            return cevap;
-
-        if (onayTuru == AntibiyotikTedaviOnayTuru.EnGec72SaateOnayGerekli)
-        {
-            var ilkOrder = (from ra in _context.ReceteAyrinti
-                            join r in _context.Recete on ra.ReceteNo equals r.Id
-                            where r.ProtokolNo == (int)protokolNo && r.KayitSiraNo == onkayitId && ra.IlacKodu == (int)urunId
-                            select ra.KayitTarihi).Min();
-            cevap.EhuOnayIste = ilkOrder != null && ilkOrder <= DateTime.Now.AddHours(-72);
-            return cevap;
-        }
-
-        cevap.EhuOnayIste = true;
-        return cevap;
+            return new AntibiyotikTedaviTuruCevap { AntibiyotikTedaviTuru = degerlendirilenTur };
+
+        if (onayTuru != AntibiyotikTedaviOnayTuru.EnGec72SaateOnayGerekli)
+            return new AntibiyotikTedaviTuruCevap { AntibiyotikTedaviTuru = degerlendirilenTur, EhuOnayIste = true };
+
+        var ilkOrder = (from ra in _context.ReceteAyrinti
+                        join r in _context.Recete on ra.ReceteNo equals r.Id
+                        where r.ProtokolNo == (int)protokolNo && r.KayitSiraNo == onkayitId && ra.IlacKodu == (int)urunId
+                        select ra.KayitTarihi).Min();
+        return new AntibiyotikTedaviTuruCevap
+        {
+            AntibiyotikTedaviTuru = degerlendirilenTur,
+            EhuOnayIste = ilkOrder != null && ilkOrder <= DateTime.Now.AddHours(-72)
+        };
     }
 
     /// <summary>
@@ -199,14 +205,12 @@
         {
             if (eski.LuzumuHalinde == "T" && giris.InCaseOfNeeds?.Any(q => q.Id == eski.Id && !q.Approval) == true)
                 continue;
-            var tedaviTuru = eski.AntibiyotikTedaviTuru;
             var antibiyotikSorusu = giris.AntibioticTreatments?.FirstOrDefault(q => q.Id == eski.Id);
-            if (antibiyotikSorusu != null)
-            {
-                if (!antibiyotikSorusu.Approval)
-                    continue;
-                tedaviTuru = (int)antibiyotikSorusu.AntibioticTreatmentType;
-            }
+            if (antibiyotikSorusu != null && !antibiyotikSorusu.Approval)
+                continue;
+            var tedaviTuru = antibiyotikSorusu != null
+                ? (int)antibiyotikSorusu.AntibioticTreatmentType
+                : eski.AntibiyotikTedaviTuru;
 
             var yeni = new ReceteAyrinti();
             PropertyHelper.VeriAktar(yeni, eski);
@@ -244,9 +248,10 @@
         if (satir == null)
             return new InpatientBaseResponse { Success = false, Message = "Order uygulaması bulunamadı." };
 
-        var girisler = IstemliOrderOnayIcinGirisler(satir.Id, uygulama.Id);
-        if (girisler.Count == 0 && satir.ServisStokId != null && satir.IlacKodu != null)
-            girisler = IstemsizOrderOnayIcinGirisler(satir.ServisStokId.Value, satir.IlacKodu.Value);
+        var ayrilanlar = IstemliOrderOnayIcinGirisler(satir.Id, uygulama.Id);
+        var girisler = ayrilanlar.Count == 0 && satir.ServisStokId != null && satir.IlacKodu != null
+            ? IstemsizOrderOnayIcinGirisler(satir.ServisStokId.Value, satir.IlacKodu.Value)
+            : ayrilanlar;
         float kalan = satir.V2 is > 0 ? satir.V2.Value : 1;
         if (girisler.Sum(g => g.Stok) < kalan)
             return new InpatientBaseResponse { Success = false, Message = "Yetersiz Stok." };
